The health monitor replaces its snapshot on every poll but never records anything. When the local service stops answering, times out, or loses its CAD connection, the log holds no trace of when that happened or why. Each change in health state should leave one log line with the old and new state, plus the error text when the check failed. Steady states should stay quiet.

`HealthMonitor` stores the result of `HealthClient.Check` straight into the volatile `_snapshot`, both in the `Run` loop and in `CheckNow`. `Check` never throws. It turns every `WebException` or other failure into a snapshot with `Ok` false and the message in `Error`. So the `catch` around the call in `Run` almost never fires, and the only log line the monitor can produce is effectively dead. The tray shows the current state, but once the service recovers there is no record of the outage, how long it lasted, or the exception message behind it. `Parse` already logs its own failures. The gap is at the level of the polling result.

Logging every poll would add a line every few seconds forever, because intervals are floored at 2000 ms. The useful signal is the transition. The snapshot already reduces itself to one human-readable line through `CadSummary`, and that line separates the cases that matter: "服务未响应", the timeout text, "CAD 未连接", busy, and connected with platform and version. Comparing the previous summary with the new one is therefore a natural change detector that needs no new state. Both writers go through one private method so that `CheckNow` and the loop cannot disagree about what was logged. The method reads the previous snapshot, compares, and stores the new one under `_sync`, which `Start` only holds briefly. This keeps the compare and the store atomic when `CheckNow` races the loop, and the later publish still wins. The log write itself happens after the lock is released.

The port is read once per check and passed along, because `SetPort` may change `_port` while a check is running. The line should name the port that was actually probed. The error text is added only when `Ok` is false and `Error` is not empty. A successful read whose body failed to parse keeps `Ok` true and summarises as "CAD 未连接". That transition is logged too, next to the existing parse message. One consequence is deliberate: a busy CAD whose queue size changes produces a new summary, so queue movement while busy is logged. At most that is one line per poll, and it is diagnostic information in its own right.

Take two examples. With the service down and the connection refused, the present code stores a snapshot with `Ok` false and writes nothing. With the new method, the first such result logs "健康状态: (无) -> 服务未响应", followed by the port and the exception message. The next identical polls log nothing. When the service comes back connected and idle, one line records the summary moving from "服务未响应" to "CAD 已连接 …". The `Snapshot` getter, `CadSummary` and the callers stay untouched. Readers still get whole objects from the volatile field.

A test should check three things. Two identical consecutive results produce a single log line. A change from timeout to "服务未响应" is logged with its error text. A change in port between check and publish does not alter which port appears in the line.

@@ -255,7 +255,38 @@
         {
             // Blocks the caller for up to TimeoutMs and may race with the loop; the later write
             // wins.
-            _snapshot = HealthClient.Check(_port, HealthClient.TimeoutMs);
+            var port = _port;
+            Publish(HealthClient.Check(port, HealthClient.TimeoutMs), port);
+        }
+
+        /// <summary>
+        /// Stores the snapshot and logs one line whenever its summary differs from the previous
+        /// one, so a steady state does not repeat in the log.
+        /// </summary>
+        private void Publish(HealthSnapshot next, int port)
+        {
+            string line = null;
+            lock (_sync)
+            {
+                var previous = _snapshot;
+                var before = previous != null ? previous.CadSummary() : null;
+                var after = next.CadSummary();
+                if (!string.Equals(before, after, StringComparison.Ordinal))
+                {
+                    line = "健康状态: " + (before ?? "(无)") + " -> " + after;
+                    if (!next.Ok && !string.IsNullOrEmpty(next.Error))
+                    {
+                        line += " (端口 " + port.ToString() + ": " + next.Error + ")";
+                    }
+                }
+
+                _snapshot = next;
+            }
+
+            if (line != null)
+            {
+                AppLog.Write(line);
+            }
         }
 
         public void SetPort(int port)
@@ -289,7 +320,8 @@
             {
                 try
                 {
-                    _snapshot = HealthClient.Check(_port, HealthClient.TimeoutMs);
+                    var port = _port;
+                    Publish(HealthClient.Check(port, HealthClient.TimeoutMs), port);
                 }
                 catch (Exception ex)
                 {
